The converter between a channel's plugin settings and the REST JSON is more repetitive than its small job calls for. The rule for what happens when a channel has no usable settings object is written out separately in each direction, so the two copies can drift apart. In the JSON-to-settings direction, the result is also filled in piece by piece among similarly named variables, which makes it hard to see what is copied, overridden and validated. Simplify the class so that each fallback rule is stated once and both conversions read straight through. JSON output, returned settings and validation failures must stay as they are.

Both public methods have to answer the same question: what are the channel settings of this PluginSettings? Each answers it with its own copy of the expression that casts channelSpecificSettings to ChannelSettings and falls back to a new ChannelSettings. The comment that explains the fallback exists only in ToJsonSettings, so a reader of ToPluginSettings has to recognise the rule again. If someone changes the default in one place only, the JSON that is read out and the settings that are merged back in start from different values for the same channel.

ToPluginSettings has a second problem, which is its shape. It creates updatedSettings first, assigns generalSettings to it, works on the channel settings for a while, validates them and only then assigns channelSpecificSettings. In between there are currentSettings, currentGeneralSettings, currentChannelSettings and currentSettingsChannel. The last two differ only in word order, yet one may be the object held by the caller and the other is the copy that is safe to write to. Mixing them up would modify the caller's settings, and the names do little to prevent that.

I move the channel fallback into a private static method, GetChannelSettings, and call it from both directions. The general settings get a matching GetGeneralSettings. That one has a single caller, so it removes no duplication. However, it keeps the two fallback rules side by side with their comments, and it lets the returned object be built in one expression. The existing statement that currentSettings must be non-null becomes a comment covering both helpers, since both dereference their argument.

I considered one generic helper that takes the stored object and returns it as T or a new T. It would save a few lines, but it would need a constraint for the parameterless constructor and would hide which member is being read. Two concrete methods are easier to follow. I also considered assigning DbId unconditionally, with the current value as the right-hand side of a null-coalescing expression. I keep the if statement instead, because it writes DbId only when the JSON supplies one, and the comment above it describes exactly that.

With the helpers in place, ToJsonSettings becomes one nested object initializer. ToPluginSettings deserializes, takes the optional DbId into restDbId, copies the current channel settings into channelSettings, overrides DbId if restDbId is not null, validates, and returns a new PluginSettings. Only one ChannelSettings variable remains in the method, and it is the copy. Reading restDbId once also removes the double navigation through restVitPlateRecognitionSettings.ChannelSettings in the condition and the assignment.

Take a channel whose DbId is "12" and JSON whose ChannelSettings entry has DbId "34". Today currentSettingsChannel is copied with "12", the condition sees "34", and the result carries "34" if the validator accepts it, while the caller's object still holds "12". Under the new lines channelSettings is copied with "12", restDbId is "34", and the outcome is the same. If the ChannelSettings entry is missing from the JSON, the null-conditional access gives null both before and after, so the result keeps "12". An empty string is not null, so it replaces "12" in both forms.

The order of work shifts slightly, so I checked the failure paths. Deserialization still comes first, so malformed JSON fails before anything else is touched. If the converter returns null, accessing ChannelSettings on it throws a NullReferenceException today in the if condition, and it throws the same exception now where restDbId is read. A null currentSettings also still ends in a NullReferenceException. The general settings fallback now runs after validation instead of before it. That should make no difference, because the GeneralSettings constructor probably only sets defaults, and a validation failure returns no settings in either case.

The class comment needs one correction. It says that ToPluginSettings merges DbId into a new settings object and validates that object. What gets validated is the copied channel settings, and after this change the PluginSettings does not even exist at that point. I reword the sentence to say so. The comment about always emitting a ChannelSettings entry stays in ToJsonSettings, because it concerns the JSON, while the part about a missing or differently typed object moves to the helper.

Tests should pin the behaviour that this restructuring must not disturb. ToJsonSettings with a null channelSpecificSettings should still produce a ChannelSettings entry holding the default DbId. ToPluginSettings should return the same GeneralSettings instance it was given, should return a ChannelSettings instance different from the current one, and should leave the current DbId untouched. A present, an absent and an empty DbId each deserve a case, and so does an invalid one that must end in RestParsingException.

@@ -1,8 +1,8 @@
 /*
  * Converts a channel's plugin settings to and from the REST layer's JSON, which exposes only the
  * channel's DbId. ToJsonSettings wraps DbId in the two small DTOs and serializes them with the
- * injected IJsonConverter. ToPluginSettings deserializes the same shape and merges DbId into a new
- * settings object built from the current one. It validates that object before returning it.
+ * injected IJsonConverter. ToPluginSettings deserializes the same shape and merges DbId into a copy
+ * of the current channel settings. It validates that copy before building the settings it returns.
  */
 using System;
 using Gardalor;
@@ -26,14 +26,13 @@
 
         public string ToJsonSettings(PluginSettings pluginSettings)
         {
-            var restVitPlateRecognitionSettings = new RestVitPlateRecognitionSettings();
-
-            // A missing or differently typed channel settings object falls back to a default
-            // ChannelSettings, so the JSON always carries a ChannelSettings entry.
-            var channelSettings = pluginSettings.channelSpecificSettings as ChannelSettings ?? new ChannelSettings();
-            restVitPlateRecognitionSettings.ChannelSettings = new RestVitPlateChannelSettings
+            // The JSON always carries a ChannelSettings entry, even for default channel settings.
+            var restVitPlateRecognitionSettings = new RestVitPlateRecognitionSettings
             {
-                DbId = channelSettings.DbId
+                ChannelSettings = new RestVitPlateChannelSettings
+                {
+                    DbId = GetChannelSettings(pluginSettings).DbId
+                }
             };
 
             return _jsonConverter.SerializeObj(restVitPlateRecognitionSettings);
@@ -41,30 +40,39 @@
 
         public PluginSettings ToPluginSettings(string settingsJson, PluginSettings currentSettings)
         {
-            var updatedSettings = new PluginSettings();
             var restVitPlateRecognitionSettings = _jsonConverter.DeserializeObj<RestVitPlateRecognitionSettings>(settingsJson);
+            var restDbId = restVitPlateRecognitionSettings.ChannelSettings?.DbId;
 
-            // currentSettings must be non-null. Its general settings pass through as they are, or
-            // are replaced by defaults when they are not GeneralSettings.
-            var currentGeneralSettings = currentSettings.generalSettings as GeneralSettings ?? new GeneralSettings();
-            updatedSettings.generalSettings = currentGeneralSettings;
-
-            var currentChannelSettings = currentSettings.channelSpecificSettings as ChannelSettings ?? new ChannelSettings();
             // DbId is written to this new instance, not to the object held by currentSettings.
-            var currentSettingsChannel = new ChannelSettings(currentChannelSettings);
+            var channelSettings = new ChannelSettings(GetChannelSettings(currentSettings));
 
             // Only a present DbId overrides the current one. An empty string counts as present
             // and, at 0 characters, passes validation.
-            if (restVitPlateRecognitionSettings.ChannelSettings?.DbId != null)
+            if (restDbId != null)
             {
-                currentSettingsChannel.DbId = restVitPlateRecognitionSettings.ChannelSettings.DbId;
+                channelSettings.DbId = restDbId;
             }
 
             // Throws RestParsingException on an invalid DbId, and then no settings are returned.
-            _vitPlateRecognitionSettingsValidator.ValidateRestChannelSettings(currentSettingsChannel);
-            updatedSettings.channelSpecificSettings = currentSettingsChannel;
+            _vitPlateRecognitionSettingsValidator.ValidateRestChannelSettings(channelSettings);
 
-            return updatedSettings;
+            return new PluginSettings
+            {
+                generalSettings = GetGeneralSettings(currentSettings),
+                channelSpecificSettings = channelSettings
+            };
+        }
+
+        // Both helpers below require a non-null pluginSettings. They return the stored object itself,
+        // or a default one when it is missing or of a different type.
+        private static GeneralSettings GetGeneralSettings(PluginSettings pluginSettings)
+        {
+            return pluginSettings.generalSettings as GeneralSettings ?? new GeneralSettings();
+        }
+
+        private static ChannelSettings GetChannelSettings(PluginSettings pluginSettings)
+        {
+            return pluginSettings.channelSpecificSettings as ChannelSettings ?? new ChannelSettings();
         }
     }
 }
